A predefined property can only be bound to a property that sits directly on the entity. A key such as Owner.Name, meant to show a value from a related object, finds nothing: plain entities get no accessors for it, and custom objects look up the whole text in their own indexer.

Predefined dotted keys should read and write through the related objects. If an object along the way is missing, the value reads as null and a write is ignored. Where a write could not reach the stored object, the property should be read-only. Undotted keys, and dotted keys that match nothing, must behave as they do today.

The reflection step in WithPredefinedGetAndSet hands the whole Key to typeof(T).GetProperty and gives up if that returns null. GetProperty looks for one member with exactly that name and does not interpret dots, so Owner.Name is treated as a single odd name. C# gives no ordinary public property a name with a dot in it, so a dotted predefined key effectively never matches anything.

WithDefaultGetAndSet makes the same test before it chooses the reflection route: IsPredefined together with a non-null typeof(T).GetProperty(propertyMetadata.Key). When that fails, the method carries on to the ICustomObject case, and otherwise ends at the branch that keeps the metadata as it was. Both places therefore need the same idea of what a key resolves to. If only the first learned about paths, the default route would never reach it.

Take a T that is not a custom object, has an Owner property, and whose owner's Name is "North". With Key equal to Owner.Name, GetProperty returns null today and the metadata comes back without new accessors. If T is an ICustomObject, the value is written with entity["Owner.Name"] instead, and the owner is never touched. With the new resolution the key becomes two steps, Owner and then Name, the getter yields "North", and the setter assigns Name on the owner object.

I want resolution to happen once, when the accessors are built, and to produce the list of PropertyInfo steps or null. Splitting the key inside the getter on each read would be shorter, but it would repeat the lookups for every value, and a misspelt name would surface only on reading. Resolving up front also keeps the existing contract that an unmatched key leaves the metadata unchanged.

The resolver tries the full key with GetProperty first, and only then looks at dots. That ordering is deliberate. An undotted key gets the same PropertyInfo it gets now, and a null key still fails inside GetProperty with the same argument exception, which the try block in WithPredefinedGetAndSet already absorbs. An undotted key that matches nothing returns null straight away, just as the direct lookup does.

For a missing object along the path, null is the natural result of a read: an entity with no owner has no owner name. Throwing would turn an ordinary empty relation into a failure for whatever displays it. The null check runs after each intermediate step and never on the entity itself, so for a plain key the step loop does not execute at all and the reflection call receives exactly what it receives today, including a null entity if someone passes one.

Writing is less clear-cut. With no owner there is nothing to hold the name, and creating one would mean guessing a constructor and producing a related record nobody asked for. Throwing is defensible, but code that fills many properties in a row would probably then stop at the first entity with an empty relation. I choose to ignore the write, and the comment beside it says so, because a silent no-op should at least be easy to find.

Value types along the path need care. PropertyInfo.GetValue returns a boxed copy of a struct, so for a key like Address.City where Address is a struct, setting City would change the copy and leave the entity untouched. It would look like a successful write. The setter is therefore null whenever any step before the last has a value type, which matches how a read-only property is already expressed. The getter still works, since reading from a copy is harmless.

Nullable values are a related trap. A DateTime? property such as ClosedOn, when read by reflection, comes back either as null or as a boxed DateTime, never as a boxed nullable. So the next name has to be looked up on the underlying type. With ClosedOn set to 1 May 2013, the key ClosedOn.Year gives 2013, and with ClosedOn empty it gives null. Today that key matches no property at all. The consequence is that ClosedOn.Value does not resolve, which I accept because the value is already what the step yields.

Related objects may also be declared through an interface. GetProperty on an interface type does not report members inherited from its parent interfaces, so a Name declared on a base interface would be missed. For dotted keys I look through GetInterfaces as well when the owner type is an interface. I keep that out of the lookup for plain keys, because there it would give accessors to keys that currently come back unchanged, and that is a separate decision.

Some paths should not resolve. An intermediate property that cannot be read makes the rest unreachable, an indexer cannot be read without arguments, and an empty segment such as the one in Owner..Name matches no property. All of them return null from the resolver, so they end exactly where an unknown key ends now. In particular, a custom object with a dotted key that matches no path still uses the full text with its own indexer, which matters if values are stored under such names.

One precedence effect is worth stating. On a custom object, a predefined dotted key that does resolve now takes the reflection route ahead of the indexer and ahead of a script. That is how an undotted predefined key already behaves, since the reflection test stands before the ICustomObject case, so I prefer the consistency over a special rule. Any existing predefined metadata with a dotted key that happens to match real properties would change source, and that should be checked against the configured keys.

The lookup remains case-sensitive for every segment, as the present comment says of the whole key. A segment that finds two public properties of the same name but different types can still make GetProperty throw an ambiguity exception; the default route already has that exposure for plain keys, and I leave it as it is rather than pick a winner.

Tests should pin down Owner.Name in both directions through WithDefaultGetAndSet and WithPredefinedGetAndSet, then the same key with a null owner, where the read gives null and the write leaves the entity alone. Further cases are a struct in the middle giving a getter and no setter, ClosedOn.Year with and without a date, and a property inherited by an interface. Finally, a plain Name key and an unmatched dotted key on a custom object should keep their present results, since those are the behaviours most easily broken by accident.

@@ -2,7 +2,8 @@
  * Extension methods that attach value accessors and grid presentation details to
  * ExtendedPropertyMetadata. The With methods choose how a property is read and written for an
  * entity of type T. The options are a script compiled by an ICalculatorFactory, a supplied getter,
- * reflection on a same-named CLR property, or the string indexer of an ICustomObject. Each method
+ * reflection on a same-named CLR property or on a dotted path of CLR properties such as
+ * Owner.Name, or the string indexer of an ICustomObject. Each method
  * returns the metadata unchanged when its case does not apply. The other methods build a read-only
  * DataGridColumnDescription from styles held as application resources, and map the property type
  * to member names used for display and sorting.
@@ -50,19 +51,65 @@
                 return propertyMetadata;
             try
             {
-                // Key must exactly match a public property name on T, because GetProperty is
-                // case-sensitive by default; otherwise the metadata comes back unchanged.
-                var propInfo = typeof(T).GetProperty(propertyMetadata.Key);
-                if (propInfo == null)
+                // Key is a public property name on T, or several names joined by dots. Each name
+                // must match exactly, because GetProperty is case-sensitive by default; otherwise
+                // the metadata comes back unchanged.
+                var path = ResolvePropertyPath(typeof(T), propertyMetadata.Key);
+                if (path == null)
                     return propertyMetadata;
                 // A read-only property gets a null setter, and a write-only property gets a null
-                // getter.
-                return propertyMetadata.WithGetAndSet<T>(propInfo.CanRead ? (T entity) => propInfo.GetValue(entity, null) : (Func<T, object>)null, propInfo.CanWrite ? (T entity, object value) => propInfo.SetValue(entity, value, null) : (Action<T, object>)null);
+                // getter. For a path, this is decided by its last property.
+                return propertyMetadata.WithGetAndSet<T>(CreatePathGetter<T>(path), CreatePathSetter<T>(path));
             }
             catch
             {
                 return propertyMetadata;
             }
+        }
+
+        static Func<T, object> CreatePathGetter<T>(IList<PropertyInfo> path)
+        {
+            var last = path[path.Count - 1];
+            if (!last.CanRead)
+                return null;
+            return entity =>
+            {
+                object owner;
+                // A missing object along the path leaves nothing to read, so the value is null.
+                return TryGetOwner(entity, path, out owner) ? last.GetValue(owner, null) : null;
+            };
+        }
+
+        static Action<T, object> CreatePathSetter<T>(IList<PropertyInfo> path)
+        {
+            var last = path[path.Count - 1];
+            // Reflection returns a boxed copy of a value type, so a write further down the path
+            // would change only that copy. Such paths can be read but not written.
+            var passesValueType = path.Take(path.Count - 1).Any(step => step.PropertyType.IsValueType);
+            if (!last.CanWrite || passesValueType)
+                return null;
+            return (entity, value) =>
+            {
+                object owner;
+                // The write is ignored when an object along the path is missing; related objects
+                // are never created here.
+                if (TryGetOwner(entity, path, out owner))
+                    last.SetValue(owner, value, null);
+            };
+        }
+
+        // Walks to the object that holds the last property of the path. For a single property that
+        // is the entity itself, which is passed on unchecked.
+        static bool TryGetOwner(object entity, IList<PropertyInfo> path, out object owner)
+        {
+            owner = entity;
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                owner = path[i].GetValue(owner, null);
+                if (owner == null)
+                    return false;
+            }
+            return true;
         }
 
         public static ExtendedPropertyMetadata WithDefaultGetAndSet<T>(this ExtendedPropertyMetadata propertyMetadata, ICalculatorFactory calculatorFactory)
@@ -70,10 +117,11 @@
             // Attached properties are given a null getter and a null setter.
             if (propertyMetadata.IsAttached) 
                 return propertyMetadata.WithGetAndSet<T>(null, null);
-            //Non-attached property - for example, Name
-            if (propertyMetadata.IsPredefined && typeof(T).GetProperty(propertyMetadata.Key) != null)
+            //Non-attached property - for example, Name, or a path to one - for example, Owner.Name
+            if (propertyMetadata.IsPredefined && ResolvePropertyPath(typeof(T), propertyMetadata.Key) != null)
                 return WithPredefinedGetAndSet<T>(propertyMetadata);
             //Non-attached custom object - for example, CustomEntity.MyCustomObject
+            // A dotted key that matches no property path also comes here and is used whole.
             if (typeof(ICustomObject).IsAssignableFrom(typeof(T)))
             {                
                 // A scripted custom-object property reads its value from the script, while writes
@@ -87,8 +135,46 @@
                     (entity, value) => entity[name] = value);
             }
 
-            // Other types with no matching property keep the metadata as it was.
+            // Other types with no matching property or path keep the metadata as it was.
             return propertyMetadata;
+        }
+
+        // Returns the properties to follow from the given type, or null when the key matches none.
+        static IList<PropertyInfo> ResolvePropertyPath(Type type, string key)
+        {
+            var direct = type.GetProperty(key);
+            if (direct != null)
+                return new[] { direct };
+            if (!key.Contains("."))
+                return null;
+
+            var path = new List<PropertyInfo>();
+            var owner = type;
+            foreach (var name in key.Split('.'))
+            {
+                // Nothing can be reached through a property that cannot be read.
+                if (path.Count > 0 && !path[path.Count - 1].CanRead)
+                    return null;
+                var property = FindPathProperty(owner, name);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                    return null;
+                path.Add(property);
+                // Reflection returns a nullable value as its underlying type, so the next name is
+                // looked up there.
+                owner = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+            return path;
+        }
+
+        static PropertyInfo FindPathProperty(Type owner, string name)
+        {
+            var property = owner.GetProperty(name);
+            if (property != null || !owner.IsInterface)
+                return property;
+            // GetProperty on an interface does not report members of the interfaces it extends.
+            return owner.GetInterfaces()
+                .Select(parent => parent.GetProperty(name))
+                .FirstOrDefault(inherited => inherited != null);
         }
 
         static T GetResource<T>(string resourceName)
